A component type that is declared without a deserialize callback loses everything its base type knows how to read. When such a component is loaded from a scene, Deserialize returns silently and the component keeps its default values, even though its base type has a callback for exactly that data. Nothing signals the loss. A type without its own deserialize callback should load its data the way its nearest base type with one does. Types with their own callback, types with none anywhere in their chain, and the way components are created must behave as they do today.

Deserialize looks only at the callback stored on the type it is called on. If m_Deserialize is null it returns, and nothing tells the caller that the saved object went unread. That is reasonable for a type with nothing to load, but the same branch also catches a type whose base type does have something to load.

That second case is easy to reach. The constructor taking a name, a base type and a create callback hands null on as the deserialize callback, and the one taking only a name and a base type does the same. Someone deriving a small component that adds behaviour but no saved fields would naturally pick the three-argument form. The base type is right there in the call, so it is natural to expect its loading to carry over.

Take a type "Base" with a callback that reads a radius, and "Derived" built as new ComponentType("Derived", baseType, create). Suppose a scene stores a radius of 5 for a Derived component. Under the present lines, Deserialize on Derived finds m_Deserialize null and returns, so the radius stays at whatever the create callback gave it. With the new lines the lookup starts at Derived, finds nothing, moves to Base, finds the callback there and invokes it with the same component, object and scene deserializer, so the radius becomes 5.

The scene deserializer creates a component through its type and then calls Deserialize on that type with the component and its saved object. It has no reason to inspect the base chain itself, and it cannot tell a deliberate no-op from a forgotten callback. The type is the one place that knows both its own callback and its base, so the fix belongs here and not in the caller.

The rule I want is that the nearest callback wins. The type's own callback comes first, then the base type's, then that one's base, until one is found or the chain ends. A private helper, FindDeserializeCallback, does this with a plain loop over m_BaseType. Deserialize then either invokes the result or returns, as it does now, when there is none.

I considered running every callback in the chain, from the root down to the derived type. It looks tidy, but it would change what types with their own callback do today. A derived callback probably calls its base class's Deserialize itself when it needs the base fields, and then those fields would be read twice. If a read has side effects, such as adding a resource or registering something with the scene, that is a new bug. Running at most one callback leaves every type that supplies its own exactly where it is.

Another way is to resolve the fallback in the constructor and store the base's callback in the derived type's field. The result would be the same, since m_BaseType is readonly and a base type has to exist before it can be passed in. I prefer the lookup at call time because the stored field then still means the callback this type was given, and the fallback rule sits next to the method that applies it. The cost is a few reference checks per loaded component, which does not matter beside reading the data.

Create must not follow the same rule, although the symmetry is tempting. If Derived has no create callback and borrowed Base's, asking for a Derived would quietly return a Base object. Returning null is the honest answer there, so I leave that behaviour alone and extend the comment in Create to say why the two methods differ. Without it, somebody would sooner or later make them match.

The inherited callback receives a component built for the derived type. A base callback probably casts its argument to the base class, and that works as long as the component's class derives from it, as the type chain suggests. If a type names a base whose class it does not extend, the cast would now fail where before nothing happened. That is a wrong declaration coming to light, but it is worth checking the types declared without a deserialize callback for it. I also put the expectation on the DeserializeCallback delegate, since that is where callback authors look.

There is one case where a type really does want to ignore its base's data. Passing null no longer says that, because null now means "not supplied", whichever constructor it comes through. Such a type can pass a callback that does nothing, and the constructor comment should say so. An extra flag for this would be more interface than the case deserves.

The edges of the walk are simple. A root type has a null base, so the loop ends after one step and Deserialize returns as before when the root has no callback. A chain in which no type has a callback also ends in null and does nothing. A cycle cannot be built, because m_BaseType is readonly and each type needs its base at construction.

Types that pass both callbacks are untouched. EscapeCarCinematicComponent, for example, names TimedCallbackComponent's type as its base and supplies its own Deserialize, so the first step of the lookup finds that callback and the base is never consulted. The signatures of Deserialize and the constructors stay the same, so callers need no change.

Several comments become false or incomplete and have to move with the behaviour. The header says that both Create and Deserialize do nothing when a callback is absent, which will hold only when the whole chain lacks a deserialize callback. The notes at the constructors should state what leaving out each callback means, because that is where the choice is made and where the present trap lies.

A test should build a three-level chain in which only the root has a deserialize callback, call Deserialize on the lowest type, and check that the root's callback ran once with the very component and object passed in. A second should give the middle type a callback as well and check that only the middle one runs. A third should cover a type with its own callback, where the base's must not run. Two more pin the limits: a chain with no callbacks returns without error, and Create on a type without a create callback still returns null even when its base has one.

@@ -4,8 +4,10 @@
  * instances are allowed. The registry is one static dictionary in GlobalMembersComponentType,
  * reached through GetComponentMap, so RegisterComponentType and GetComponentType share it.
  * Registration adds a type only when its name is not yet present, so the first type registered
- * under a name stays. Create and Deserialize forward to the stored callbacks and do nothing when a
- * callback is absent. IsOfType walks the base-type chain.
+ * under a name stays. Create forwards to the type's own create callback and returns null when there
+ * is none. Deserialize forwards to the type's own deserialize callback or, when there is none, to
+ * that of the nearest base type that has one, and does nothing when the whole chain has none.
+ * IsOfType walks the same base-type chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
 namespace cynovik.componentsold {
     public class ComponentType {
         public delegate Component CreateCallback();
+
+        /// <summary>
+        /// Reads the saved data in object_ into component. The component may belong to a derived
+        /// type that has no deserialize callback of its own, so a callback must not assume that it
+        /// was created by the type the callback was given to.
+        /// </summary>
         public delegate void DeserializeCallback( Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer );
 
         /// <summary>
         /// The shorter constructors all chain here, passing null for any missing callback and false
-        /// for allowMultiple.
+        /// for allowMultiple. Without a create callback the type cannot create components. Without
+        /// a deserialize callback it loads its data the way its nearest base type with one does; a
+        /// type that must ignore the data of its base type has to pass a callback that does
+        /// nothing.
         /// </summary>
         public ComponentType( string name, ComponentType baseType, CreateCallback create,
                 DeserializeCallback deserialize, bool allowMultiple ) : base()
@@ -48,9 +59,17 @@
                 DeserializeCallback deserialize ) : this(name, baseType, create, deserialize, false) {
         }
 
+        /// <summary>
+        /// For a type that adds no saved data of its own: whatever its base type reads is still
+        /// loaded, through the deserialize callback of the base type.
+        /// </summary>
         public ComponentType( string name, ComponentType baseType, CreateCallback create ) : this(name, baseType, create, null, false) {
         }
 
+        /// <summary>
+        /// For a type that is only a base for others: it creates nothing itself, and derived types
+        /// without a deserialize callback look past it to its own base type.
+        /// </summary>
         public ComponentType( string name, ComponentType baseType ) : this( name, baseType, null, null, false ) {
         }
 
@@ -112,7 +131,8 @@
 
         public Component Create() {
             // A type built with only a name and base type has no factory, so Create returns null
-            // for it.
+            // for it. Unlike Deserialize, this does not fall back to the base type: its factory
+            // would build a component of the base type and not of this one.
             if ( m_Create == null ) {
                 return null;
             }
@@ -121,12 +141,38 @@
             return component;
         }
 
+        /// <summary>
+        /// Runs this type's own deserialize callback or, when it has none, that of the nearest base
+        /// type that has one. At most one callback runs, so a callback that calls the one of its
+        /// base class itself does not cause the base data to be read twice.
+        /// </summary>
         public void Deserialize( Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer ) {
-            if ( m_Deserialize == null ) {
+            DeserializeCallback deserialize = FindDeserializeCallback();
+
+            // No type in the chain reads saved data, so the component stays as it is.
+            if ( deserialize == null ) {
                 return;
             }
 
-            m_Deserialize( component, object_, sceneDeserializer );
+            deserialize( component, object_, sceneDeserializer );
+        }
+
+        /// <summary>
+        /// Searches from this type up the base chain. For a chain C to B to A where only A and B
+        /// have a callback, C gets the one of B. Returns null when no type in the chain has one.
+        /// </summary>
+        private DeserializeCallback FindDeserializeCallback() {
+            ComponentType type = this;
+
+            while ( type != null ) {
+                if ( type.m_Deserialize != null ) {
+                    return type.m_Deserialize;
+                }
+
+                type = type.GetBaseType();
+            }
+
+            return null;
         }
 
         private readonly string m_Name;
